The start-up tests check that closing the main window saves the tree, window and options, but only for one round trip from a freshly started form. Nothing checks that a form restored from the data file saves again when it is closed. Nothing checks that leaving through the tray menu's Exit saves either, so a change could silently lose a user's categories or settings on those paths. The tests should cover a second close-and-reopen that carries changed values, and an exit from the tray that keeps a new category and the sync interval.

The closing test starts a form, adds a category named "Blogs", sets Notify and a 45 minute sync interval, resizes and moves the window, and closes it. It then asserts that the file named by optionRecord.serialFile exists, builds a new mainForm, and checks that the category, the option, the timer interval, the size and the location all came back. After that it disposes the restored form. So the saving code is exercised exactly once, from a form that Reader.Start built. The same form that loaded its state from the file is never closed to save in turn.

The tray test ends with menuItemHide followed by trayMenuExit, and it only asserts that the form is disposed. That is a second way out of the program, and probably the one people use most when the reader lives in the tray. Whether it saves the tree and options the way a window close does is not checked anywhere in the file.

What I want to pin down is that saving happens on every way out, and not only once. I will add two cases rather than a new mechanism. The first extends the closing test with a second generation. The restored form gets Notify false, a 30 minute interval and a 600 by 400 client area, and is shown, closed and reopened. The third form must then still have the "Blogs" node, Notify false, an interval of 30 * 60 * 1000 ms and the new size. With the present lines the test stops after the first reopen, so a restored form that forgot to save, or that saved stale values, would pass. With the new lines it fails on the Notify or interval check.

One detail matters here. The restored form comes from a bare new mainForm() and is never shown. A form without a window handle may be disposed by Close without raising its closing event, and the saving probably hangs off that event. So I call f.Show() before closing the second generation, which puts it in the same state as a form from Reader.Start. I leave location out of the second round: the first round already compares DesktopLocation after a wait, and showing a form may let the window manager place it. A location check there would probably test the platform more than the reader.

The second case is a new fact. It starts with Reader.Start(true), as the tray test does, because that is the start the tray behaviour is already tested with. It answers the name prompt with "Tray Blogs" and clicks menuItemNewCategory, the same way the closing test adds its category. It sets SyncInterval to 20, hides, and clicks trayMenuExit. Then it asserts the form is disposed, that the data file exists, and that a new mainForm has the "Tray Blogs" node and a timer interval of 20 * 60 * 1000, which is 1,200,000 ms. Under the present lines no test looks at the file after a tray exit. Under the new lines a tray exit that merely disposed the form without saving would leave either no "Tray Blogs" node or the old interval.

Both cases need the same step: check that the data file is there, then build the next form from it. I put that in a small static helper, Reopen. It takes the old form only to read optionRecord.serialFile, asserts File.Exists on it and returns new mainForm(). I keep the Close call outside the helper on purpose. After trayMenuExit the form is already disposed, and calling Close on a disposed form may throw on some platforms. The closing test then calls f.Close() and f = Reopen(f) where it used to inline the same two steps, so its first round checks exactly what it checked before. Reading optionRecord from a disposed form is only a field access and should be safe.

I considered folding the tray exit into the existing hide test. That test starts with a fixed state, giving its "0 new item - 2 feeds" tooltip text, and adding a category before the tooltip check would change those counts. A separate fact keeps that check as it is. I also considered making the bad-data test open a second time. That depends on how Reader.Press answers repeated dialogs, which I would have to check first, and it is a different concern from saving on exit.

For edge cases, the tests share the single data file, as the header says. The new fact writes its own category name, so a leftover "Blogs" from the closing test cannot satisfy it. Each test builds its starting state through Reader.Start, which the existing tests already rely on to begin from a known file. The disposal at the end of each chain stays, so no window outlives its test.

The header comment lists what the file covers, so it has to mention the tray exit and the repeated round trip. No other comment becomes false. The 45 minute remark still describes the first reopen, and the first round's assertions are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Covers the main form's life cycle: the first view, the single-instance check run against a
  * second process, and saving and restoring state through a close and a new mainForm. It also
- * covers refusing to overwrite data that cannot be rebuilt, and hiding to the tray. State passes
- * from one form to the next only through the data file named by optionRecord.serialFile.
+ * covers refusing to overwrite data that cannot be rebuilt, and hiding to the tray. Saving is
+ * checked on every way out: a restored form closed again, and an exit from the tray menu. State
+ * passes from one form to the next only through the data file named by optionRecord.serialFile.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 
 public class StartTests
 {
+	// Checks that the closed or exited form left its data file, and builds the next form from it.
+	// Closing is left to the caller, since a tray exit has already disposed the form.
+	static mainForm Reopen(mainForm f)
+	{
+		Assert.True(File.Exists(f.optionRecord.serialFile.ToString()));
+		return new mainForm();
+	}
+
 	[Fact]
 	public void TheReaderStartsWithTheRootAndItsSummary()
 	{
@@ -77,15 +86,28 @@
 		// compared after the restart.
 		Point place = f.DesktopLocation;
 		f.Close();
-		Assert.True(File.Exists(f.optionRecord.serialFile.ToString()));
-
-		f = new mainForm();
+		f = Reopen(f);
 		Assert.NotNull(Reader.Node(f, "Blogs"));
 		Assert.True(f.optionRecord.Notify);
 		// The restored 45 minutes becomes 2,700,000 ms on the timer.
 		Assert.Equal(45 * 60 * 1000, Reader.Get<Timer>(f, "SyncTimer").Interval);
 		Assert.Equal(new Size(640, 420), f.ClientSize);
 		Assert.Equal(place, f.DesktopLocation);
+
+		// The restored form saves in turn: a second round trip carries the changed values. It is
+		// shown first so that closing it goes through the same path as a started form.
+		f.Show();
+		f.optionRecord.Notify = false;
+		f.optionRecord.SyncInterval = 30;
+		f.ClientSize = new Size(600, 400);
+		Reader.Wait(100);
+		f.Close();
+
+		f = Reopen(f);
+		Assert.NotNull(Reader.Node(f, "Blogs"));
+		Assert.False(f.optionRecord.Notify);
+		Assert.Equal(30 * 60 * 1000, Reader.Get<Timer>(f, "SyncTimer").Interval);
+		Assert.Equal(new Size(600, 400), f.ClientSize);
 		f.Dispose();
 	}
 
@@ -136,4 +158,22 @@
 		Reader.Click(f, "trayMenuExit");
 		Assert.True(f.IsDisposed);
 	}
+
+	[Fact]
+	public void ExitingFromTheTraySavesLikeClosingTheWindow()
+	{
+		mainForm f = Reader.Start(true);
+		Reader.Answer(Reader.Name("Tray Blogs"));
+		Reader.Click(f, "menuItemNewCategory");
+		f.optionRecord.SyncInterval = 20;
+		Reader.Click(f, "menuItemHide");
+		Reader.Click(f, "trayMenuExit");
+		Assert.True(f.IsDisposed);
+
+		// The form left through the tray still wrote the new category and the interval.
+		f = Reopen(f);
+		Assert.NotNull(Reader.Node(f, "Tray Blogs"));
+		Assert.Equal(20 * 60 * 1000, Reader.Get<Timer>(f, "SyncTimer").Interval);
+		f.Dispose();
+	}
 }
